When a duplicates run fails many times for the same reason, the run report repeats the same sentence line after line. The failure list stops at ten lines, so one recurring message can fill it and push a different, more useful one out of view. Show each distinct failure message once, in the order it first came up, and end it with how often it occurred, such as "(x3)", when that is more than once. Keep the limit of ten lines. The heading total and the "left out" figure must still count failures, and messages that occur once must read as they do today.

The failure part of DescribeRun writes a heading with report.Failures.Count, then passes report.Failures.Take(10) straight into the list of lines, and adds one more line with Failures.Count - 10 when there are more than ten. It never looks at whether the messages differ. The ten places go to the first ten entries, whatever they say, so a cause that strikes many elements takes a place for each of them.

Suppose Failures holds the same message A eleven times and then a message B once. Today the heading says 12, ten identical A lines follow, and the closing line gives a remainder of 2. B is one of those two and the user never learns of it, although it is probably the one worth reading. This matters because the view model shows this text in a dialog whenever a finished run is not Plain, so it is where the user finds out what went wrong. With the new lines the heading still says 12, then come "A (x11)" and "B", and there is no remainder line because every failure is covered.

Raising the limit would only make the dialog longer and move the problem to larger runs. Dropping repeats with Distinct would bring B into view, but it would lose the information that A happened eleven times, and the lines would no longer account for the number in the heading. Folding equal messages and keeping their count solves both. I do that where the text is built and not where failures are collected, so Failures stays a plain list with one entry per failure. Its Count therefore keeps meaning the number of failures, and code that adds to the list needs no change.

The remainder needs care. Once a line can stand for several failures, Failures.Count - 10 is wrong, and so is the number of distinct messages minus ten, because the heading counts failures. I add up the counts of the lines actually written and subtract that sum from Failures.Count. Take fourteen failures: one message three times, followed by eleven others once each. Today the list shows the three copies and seven others, with a remainder of 4. The new lines show ten distinct messages covering twelve failures, with a remainder of 2. Heading, lines and remainder always agree.

When every message is different, nothing changes. Each group has a count of one, DescribeFailure hands the message back as it is, and the written lines cover either all failures or exactly ten, so the remainder appears under the same condition and with the same value as before. Order holds too: GroupBy yields groups in the order their keys first appear, so the list still starts with whatever failed first. It also accepts a null key, so a null entry is no new way to crash; string.Join already treats such an entry as empty.

The suffix is a literal, while the surrounding texts come from StringTable. I accept that because "(x3)" contains no word to translate, and a new table entry would reach beyond this class for little gain. I put it at the end of the message and not in front, so that any indentation or marker a message may bring with it still begins the line. The number is written with the invariant culture, as the element ids in this class are.

Equality is exact. Messages that embed an element id or a name differ from each other and will keep a line each. Stripping such parts would mean guessing at how the messages are composed, so I leave that alone. Whether most failure texts are identical in practice still has to be checked where they are added; if they are not, the report simply reads as it does now.

Tests should pin down the two examples above, including the absent remainder in the first and the 2 in the second. I also want ten and eleven distinct messages, giving no remainder and a remainder of 1 with no suffix anywhere, and a case where equal messages are not adjacent, such as A, B, A, which must give "A (x2)" followed by "B". The file's opening comment and the Failures field should state the rule too, so that nobody removes repeats before they reach the list and spoils the totals.

@@ -2,7 +2,8 @@
  * Turns the outcome of the duplicates fix into user-facing text. RunSummary collects counters plus
  * lists of busy elements and failure messages. SummaryMessages builds strings from StringTable
  * pieces: DescribeRun gives the deleted count first, then only the counters and lists that are
- * non-empty. DescribeDetails is cut from DescribeRun's text.
+ * non-empty, with equal failure messages folded into one counted line. DescribeDetails is cut from
+ * DescribeRun's text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 		public int Manual;
 
 		public List<KeyValuePair<long, string>> Busy = new List<KeyValuePair<long, string>>();
+
+		/// <summary>
+		/// One message per failure, repeats included, so that Count is the number of failures.
+		/// Equal messages are folded only when the text is built.
+		/// </summary>
 		public List<string> Failures = new List<string>();
 
 		/// <summary>
@@ -149,14 +155,41 @@
 			if (report.Failures.Count > 0)
 			{
 				line.Add(StringTable.GetString202() + report.Failures.Count.ToString() + StringTable.GetString56());
-				// Failures are capped at ten lines the same way.
-				line.AddRange(report.Failures.Take(10));
-				if (report.Failures.Count > 10)
-				{
-					line.Add(StringTable.GetString19() + (report.Failures.Count - 10).ToString());
+				// Equal messages share one line, and at most ten such lines are written. The
+				// remainder counts failures, not lines, so it adds up with the heading. Example:
+				// one message three times and eleven others once give ten lines that cover twelve
+				// failures, and a remainder of 2.
+				int covered = 0;
+				foreach (KeyValuePair<string, int> failure in CountRepeats(report.Failures).Take(10))
+				{
+					line.Add(DescribeFailure(failure.Key, failure.Value));
+					covered += failure.Value;
+				}
+				if (report.Failures.Count > covered)
+				{
+					line.Add(StringTable.GetString19() + (report.Failures.Count - covered).ToString());
 				}
 			}
 			return string.Join(StringTable.GetString191(), line);
+		}
+
+		// Pairs each distinct message with how often it occurs, in order of first occurrence.
+		private static List<KeyValuePair<string, int>> CountRepeats(IEnumerable<string> messages)
+		{
+			return messages
+				.GroupBy(message => message)
+				.Select(group => new KeyValuePair<string, int>(group.Key, group.Count()))
+				.ToList();
+		}
+
+		private static string DescribeFailure(string message, int count)
+		{
+			// A message that occurs once is shown exactly as it was recorded.
+			if (count == 1)
+			{
+				return message;
+			}
+			return message + " (x" + count.ToString(CultureInfo.InvariantCulture) + ")";
 		}
 
 		public static string JoinNames(IList<string> names)
